Comparing and hashing `ImageLayerDefinition` objects does more work than it needs to. `MelmedexImage` compares each layer against the layers of another set, so the equality check runs many times over the same few objects. Each check that gets as far as the clip function asks both delegates for their method through reflection, even when the answer is already obvious. Each hash code request also starts from scratch, although location and size never change. Make repeated comparisons and hash code requests cheaper. Equality results, hash code values and the public members must stay exactly as they are.

The hot path here is `Equals(ImageLayerDefinition)`. `MelmedexImage` looks for layers without a counterpart by calling `imageLayer.Equals(il)` inside an `Any`, so one layer may be compared with every layer of the other set. When this search is repeated for each layer, the number of comparisons grows with the product of the two set sizes. Small savings per call therefore count, and the objects being compared are the same ones again and again.

The expression in `Equals` checks the two coordinates, then `ImageKey`, then width and height, and finally `Clip?.Method == other.Clip?.Method`. The first five terms are number comparisons and one `object.Equals` call. The last term is different, because `Delegate.Method` is a reflection property. The first read on a delegate has to resolve a `MethodInfo`, and later reads still go through the delegate's own lookup. Two definitions built from the same method group may well hold two separate delegates, so each of them pays for that first read.

The clip term is reached exactly when everything before it matches, which is the normal case for a layer that has a counterpart. In two situations the reflection is pure waste. If both definitions hold the same delegate object, their methods must be the same. If only one of them has a clip, the answer must be false. The present term still reads `Method` on every non-null side in both situations.

`GetHashCode` has a similar weakness. It starts from 1353038598 and multiplies by -1521134295 while it folds in location, size, key and clip method, and it does all of this on every call. `Location` and `Size` are value types that the constructor sets once, so their share of the result can never change. A hash-based container of layers would redo that arithmetic on each lookup.

I want to settle the clip comparison in a private helper, `HasSameClip`, that tries the cheap answers first. It returns true when `object.ReferenceEquals` holds for the two delegates, which also covers null on both sides. It returns false when just one side is null. Only two different delegates need their methods compared, and then the method comes from a private `ClipMethod` property that keeps the `MethodInfo` in a field after the first read.

Resolving the method in the constructor would be simpler, but I prefer to do it on first use. `StackedImageKeys` holds static collections of definitions, and probably many of those are never compared. They should not pay for reflection at construction. The cost of the lazy approach is one mutable field in an otherwise immutable class. That is harmless without a lock: two threads that arrive together both read the method of the same delegate, and a reference assignment is atomic.

For the hash code, the constructor can compute the location and size part and store it in `_boundsHash`. This is cheap enough to do eagerly, since it is only two struct hashes and a little integer arithmetic. `GetHashCode` then continues from that value with the key and the clip method. The order of the four steps and the multiplier stay the same, so the final number is the same as before. The constructor needs its own `unchecked` block, because the multiplication relies on wrapping there too.

It is tempting to store the complete hash code, but `ImageKey` is a plain `object`, and its type may define a hash code that changes with its state. Today such a change shows up in the next `GetHashCode` call. A stored total would hide it, so I keep hashing the key on every call and store only the part that is certain to be fixed.

I also leave out two shortcuts in `Equals` itself. Unequal hash codes cannot be used to reject a pair early, because `IsEqualTo` probably allows a small tolerance, and two nearly equal coordinates hash differently. Returning true at once when `other` is the same object looks safe but may not be. `Size.Empty` has a width of negative infinity, and a tolerance check based on subtraction would call that unequal to itself. How `IsEqualTo` treats such values still has to be checked, so I do not let the result depend on it.

Take two definitions with key 5 at (10, 20) and size 32x32 that share one clip delegate. Today the five leading terms match, then `Method` is read on both sides, and the result is true. With the helper, the reference check returns true and `Method` is not read at all. If the second definition has no clip, the present term reads `Method` on the first and compares it with null, giving false. The helper gives false from the null check alone. In `GetHashCode`, the boxed 5 still contributes 5 in the third step, but the first two steps are already done.

The remaining case is two different delegates to the same method, perhaps on different targets. These count as equal today, and they must still do so, which is why the helper ends with a comparison of methods and not of delegates. The first such comparison costs about what it costs now, and later ones read two fields. Each definition grows by one integer and one reference, which is a small price for objects that exist in modest numbers.

A test should pin down the results, not the speed. For equality it should cover a shared delegate, two delegates to one method on different targets, delegates to different methods, a clip on one side only and no clip on either side, each called twice so that the stored method is used as well. For the hash code, it should compare the value with the four-step formula, including a null key and a null clip, which each contribute 0. A key whose own hash code changes between two calls should still change the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,21 @@
     public sealed class ImageLayerDefinition : IEquatable<ImageLayerDefinition>
     {
         /// <summary>
+        /// Factor applied to the hash code before each new part is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+
+        /// <summary>
+        /// Part of the hash code that comes from the location and the size.
+        /// </summary>
+        private readonly int _boundsHash;
+
+        /// <summary>
+        /// Method of the clip function, null until it is needed for the first time.
+        /// </summary>
+        private MethodInfo _clipMethod;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageLayerDefinition"/> class.
         /// </summary>
         /// <param name="key">Image key.</param>
@@ -53,6 +69,14 @@
             ImageKey = key;
             Location = location;
             Size = size;
+
+            unchecked // Overflow is fine, just wrap
+            {
+                // Location and Size never change, so their part of the hash code is computed once.
+                int hash = 1353038598;
+                hash = (hash * HashMultiplier) + location.GetHashCode();
+                _boundsHash = (hash * HashMultiplier) + size.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -79,6 +103,24 @@
         /// Gets the enum of clip values.
         /// </summary>
         public Enum ClipLocations { get; }
+
+        /// <summary>
+        /// Gets the method of the clip function, or null when there is no clip function.
+        /// </summary>
+        private MethodInfo ClipMethod
+        {
+            get
+            {
+                // Delegate.Method uses reflection, so it is read on first use only. Threads that
+                // arrive here together store the same method, which makes a lock unnecessary.
+                if (_clipMethod == null && Clip != null)
+                {
+                    _clipMethod = Clip.Method;
+                }
+
+                return _clipMethod;
+            }
+        }
 
         /// <summary>
         /// Override ToString function of this object.
@@ -116,15 +158,14 @@
             }
 
             // ImageKey is compared with object.Equals, so equal boxed values or equal strings match.
-            // Clip is compared by its method only: delegates to the same
-            // method on different targets count as equal, and two null clips are equal.
+            // Clip is compared last and by its method only, see HasSameClip.
             // ClipLocations is not compared.
             return Location.X.IsEqualTo(other.Location.X)
                 && Location.Y.IsEqualTo(other.Location.Y)
                 && object.Equals(ImageKey, other.ImageKey)
                 && Size.Width.IsEqualTo(other.Size.Width)
                 && Size.Height.IsEqualTo(other.Size.Height)
-                && Clip?.Method == other.Clip?.Method;
+                && HasSameClip(other);
         }
 
         /// <summary>
@@ -135,15 +176,35 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                int hash = 1353038598;
-                hash = (hash * -1521134295) + Location.GetHashCode();
-                hash = (hash * -1521134295) + Size.GetHashCode();
+                int hash = _boundsHash;
                 // A null key hashes to 0 through the default comparer.
-                hash = (hash * -1521134295) + EqualityComparer<object>.Default.GetHashCode(ImageKey);
+                hash = (hash * HashMultiplier) + EqualityComparer<object>.Default.GetHashCode(ImageKey);
                 // A null Clip hashes to 0.
-                hash = (hash * -1521134295) + (Clip?.Method?.GetHashCode() ?? 0);
+                hash = (hash * HashMultiplier) + (ClipMethod?.GetHashCode() ?? 0);
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified layer has the same clip method.
+        /// </summary>
+        /// <param name="other">The layer to compare with this layer.</param>
+        /// <returns><see langword="true" /> if both layers use the same clip method or none; otherwise, <see langword="false" />.</returns>
+        private bool HasSameClip(ImageLayerDefinition other)
+        {
+            // The same delegate, or null on both sides, needs no look at the method.
+            if (object.ReferenceEquals(Clip, other.Clip))
+            {
+                return true;
+            }
+
+            if (Clip == null || other.Clip == null)
+            {
+                return false;
+            }
+
+            // Delegates to the same method on different targets count as equal.
+            return ClipMethod == other.ClipMethod;
         }
     }
 }
